In the smoke proof scenes, the spot where a worker does its job and the spot where the matching target prop stands are typed in separately, although they are meant to be the same place. This affects the copper miner in the era two scene and the farm, lumberyard, quarry, bakery and tool workshop workers in the animation scene. If someone moves one and forgets the other, the worker labours over empty ground and the screenshot misleads. Each shared spot should be stated once per scene, with every worker and prop staying exactly where it is today.

The era two scene places the copper mine target prop at (19.2, 0, -7.8) and then gives the miner's Configure a second point of (19.2, 0.03, -7.8). Those are one spot on the ground, written twice with a small difference in height. The comment above the prop admits it, telling the reader to edit both together when moving either. A comment like that is a manual rule standing in for something the code can express directly.

The animation scene has the same habit five times over. The Farm, Lumberyard, StoneQuarry, Bakery and ToolWorkshop workers each end at a literal point, and five target props further down repeat the same x and z with y at 0. Only the tree pair is partly protected, because both sides read RiverBridgeZ for x, yet even there the z of 11.4 is typed twice. The DataCenter worker has no prop, so its endpoint is not duplicated and can stay a plain literal.

The cause is simply that a ground position has no name. I want one local per shared spot, holding the position at y 0, which is what the prop needs as it stands. The worker's endpoint is then that spot plus a lift of 0.03 on y. In the animation scene the lift is used five times, so it gets a local of its own; in the era two scene it is needed once and can be written in place.

A more ambitious route would be a helper that creates a worker and its prop together. I decide against it because the animation scene creates all six workers first and the props afterwards, and pairing them would change the order of the children under smokeRoot. The era two scene also differs in shape: it builds the prop first, sets world positions and configures the walker by hand, so one helper would need options for both styles. Named points remove the repetition while leaving every creation call where it is.

The two coordinate spaces need care. In the animation scene the props are set through localPosition, while the worker endpoints pass through smokeRoot.TransformPoint. The shared locals therefore have to be root-local, and the lift must be added before the conversion, just as the 0.03 sits inside the converted vector now. In the era two scene both the prop and the Configure point are plain world values with no conversion, so the local there is a world position and nothing more.

Taking the farm pair, the present lines convert (-9.8, 0.03, 11.1) for the worker and put the prop at (-9.8, 0, 11.1). With the shared point, fieldPoint is (-9.8, 0, 11.1) and fieldPoint + walkerLift is again (-9.8, 0.03, 11.1). Adding zero to x and z, and 0.03 to a y of zero, introduces no rounding, so the results are equal exactly and not merely close. The benefit shows on a change: if the tree prop's z goes from 11.4 to 12.4 today, the lumberyard worker still heads for 11.4, whereas changing treePoint carries both to 12.4.

Some comments have to follow. The file header says worker endpoints everywhere are literal vectors, which stops being true for these six, so it should mention the shared points while keeping the warning that endpoints do not follow buildings. The notes about editing two places together, about the farm numbers pairing up and about RiverBridgeZ keeping two lines aligned all describe the duplication itself, so they are replaced or dropped. The note on the props still needs to say that the DataCenter worker has none.

The entry points keep their signatures, and both the screenshot player and the city view tests call them, so the visible result must not shift. A useful test would build each scene and check that the six target props sit at their current coordinates, for instance SmokeCopperMineTarget at (19.2, 0, -7.8). It could also compare each prop's x and z with its worker's second endpoint, provided the walker offers a way to read that back, which still has to be checked. Beyond that, the seeds 701 to 706 and the trailing indexes are passed as before.

@@ -5,8 +5,9 @@
  * then fetch the material set for the optional prefab catalog. Ground strips are laid before
  * props. In the late and future scenes, buildings are described by SimBuilding records from
  * SmokeBuilding and handed to per-kind helpers, and effect positions reuse each building's grid
- * cell through ToWorld. Worker endpoints everywhere are literal vectors and have to be edited by
- * hand when a building moves.
+ * cell through ToWorld. Worker endpoints are fixed by hand and have to be edited when a building
+ * moves. Where a target prop stands at a worker's second endpoint, both take that spot from one
+ * local.
  */
 using RiseOfAges.SimCore;
 using UnityEngine;
@@ -63,8 +64,9 @@
             GameObject smelterEffect = CreateWorkEffect(smokeRoot, "SmokeBronzeSmelterEffect");
             smelterEffect.transform.position = new Vector3(28f, 1.58f, -7.2f);
 
-            // The target prop is placed at (19.2, 0, -7.8), the same x and z as the second point
-            // given to the miner's Configure below. Edit both together when moving either.
+            // The target prop stands at minePoint, and the second point given to the miner's
+            // Configure below is the same spot, slightly raised.
+            Vector3 minePoint = new Vector3(19.2f, 0f, -7.8f);
             GameObject minerTarget = CreateWorksiteTargetProp(
                 smokeRoot,
                 "SmokeCopperMineTarget",
@@ -72,7 +74,7 @@
                 0,
                 materials,
                 prefabCatalog);
-            minerTarget.transform.position = new Vector3(19.2f, 0f, -7.8f);
+            minerTarget.transform.position = minePoint;
 
             // The worker is created, restyled for its building kind and only then configured. The
             // GetComponent result is used without a check, so the object from CreateWorksiteWorker
@@ -82,7 +84,7 @@
             WorksiteWalker minerWalker = minerWorker.GetComponent<WorksiteWalker>();
             minerWalker.Configure(
                 new Vector3(20.6f, 0.03f, -9.8f),
-                new Vector3(19.2f, 0.03f, -7.8f),
+                minePoint + new Vector3(0f, 0.03f, 0f),
                 11,
                 BuildingKind.CopperMine,
                 0);
@@ -253,25 +255,28 @@
             Cube("AnimationRoadBase", new Vector3(6f, 0.08f, 5f), new Vector3(37f, 0.04f, 1.5f), materials.RoadPatch, smokeRoot, ShadowCastingMode.Off, true);
             Cube("AnimationRoadSpine", new Vector3(6f, 0.11f, 5f), new Vector3(36f, 0.035f, 0.65f), materials.Earth, smokeRoot, ShadowCastingMode.Off, true);
 
-            // Walker endpoints go through TransformPoint, while the target props below are set by
-            // localPosition with the same local x and z. For example, the farm end (-9.8, 0.03,
-            // 11.1) pairs with the farm target (-9.8, 0, 11.1).
-            CreateSmokeProofWorker(smokeRoot, prefabCatalog, materials, BuildingKind.Farm, smokeRoot.TransformPoint(new Vector3(-11.5f, 0.03f, 9.0f)), smokeRoot.TransformPoint(new Vector3(-9.8f, 0.03f, 11.1f)), 701, 0);
-            // RiverBridgeZ serves as the x of both this endpoint and the tree target below, so the
-            // two stay aligned whatever that constant holds.
-            CreateSmokeProofWorker(smokeRoot, prefabCatalog, materials, BuildingKind.Lumberyard, smokeRoot.TransformPoint(new Vector3(-6.8f, 0.03f, 8.8f)), smokeRoot.TransformPoint(new Vector3(RiverBridgeZ, 0.03f, 11.4f)), 702, 1);
-            CreateSmokeProofWorker(smokeRoot, prefabCatalog, materials, BuildingKind.StoneQuarry, smokeRoot.TransformPoint(new Vector3(-2.2f, 0.03f, 8.9f)), smokeRoot.TransformPoint(new Vector3(-0.8f, 0.03f, 11.3f)), 703, 0);
-            CreateSmokeProofWorker(smokeRoot, prefabCatalog, materials, BuildingKind.Bakery, smokeRoot.TransformPoint(new Vector3(2.6f, 0.03f, 8.8f)), smokeRoot.TransformPoint(new Vector3(4.1f, 0.03f, 11.1f)), 704, 1);
-            CreateSmokeProofWorker(smokeRoot, prefabCatalog, materials, BuildingKind.ToolWorkshop, smokeRoot.TransformPoint(new Vector3(7.2f, 0.03f, 8.8f)), smokeRoot.TransformPoint(new Vector3(8.8f, 0.03f, 11.2f)), 705, 0);
+            // Each point is the localPosition of a target prop below. Raised by walkerLift and
+            // passed through TransformPoint, it is also the second endpoint of the matching worker.
+            Vector3 walkerLift = new Vector3(0f, 0.03f, 0f);
+            Vector3 fieldPoint = new Vector3(-9.8f, 0f, 11.1f);
+            Vector3 treePoint = new Vector3(RiverBridgeZ, 0f, 11.4f);
+            Vector3 stonePoint = new Vector3(-0.8f, 0f, 11.3f);
+            Vector3 bakeryPoint = new Vector3(4.1f, 0f, 11.1f);
+            Vector3 toolPoint = new Vector3(8.8f, 0f, 11.2f);
+            CreateSmokeProofWorker(smokeRoot, prefabCatalog, materials, BuildingKind.Farm, smokeRoot.TransformPoint(new Vector3(-11.5f, 0.03f, 9.0f)), smokeRoot.TransformPoint(fieldPoint + walkerLift), 701, 0);
+            CreateSmokeProofWorker(smokeRoot, prefabCatalog, materials, BuildingKind.Lumberyard, smokeRoot.TransformPoint(new Vector3(-6.8f, 0.03f, 8.8f)), smokeRoot.TransformPoint(treePoint + walkerLift), 702, 1);
+            CreateSmokeProofWorker(smokeRoot, prefabCatalog, materials, BuildingKind.StoneQuarry, smokeRoot.TransformPoint(new Vector3(-2.2f, 0.03f, 8.9f)), smokeRoot.TransformPoint(stonePoint + walkerLift), 703, 0);
+            CreateSmokeProofWorker(smokeRoot, prefabCatalog, materials, BuildingKind.Bakery, smokeRoot.TransformPoint(new Vector3(2.6f, 0.03f, 8.8f)), smokeRoot.TransformPoint(bakeryPoint + walkerLift), 704, 1);
+            CreateSmokeProofWorker(smokeRoot, prefabCatalog, materials, BuildingKind.ToolWorkshop, smokeRoot.TransformPoint(new Vector3(7.2f, 0.03f, 8.8f)), smokeRoot.TransformPoint(toolPoint + walkerLift), 705, 0);
             CreateSmokeProofWorker(smokeRoot, prefabCatalog, materials, BuildingKind.DataCenter, smokeRoot.TransformPoint(new Vector3(11.8f, 0.03f, 8.8f)), smokeRoot.TransformPoint(new Vector3(13.5f, 0.03f, 11.1f)), 706, 1);
 
-            // There is one prop for each of the first five workers, each repeating that worker's
-            // second point with y 0. The DataCenter worker has no prop.
-            CreateWorksiteTargetProp(smokeRoot, "AnimationFieldTarget", BuildingKind.Farm, 0, materials, prefabCatalog).transform.localPosition = new Vector3(-9.8f, 0f, 11.1f);
-            CreateWorksiteTargetProp(smokeRoot, "AnimationTreeTarget", BuildingKind.Lumberyard, 0, materials, prefabCatalog).transform.localPosition = new Vector3(RiverBridgeZ, 0f, 11.4f);
-            CreateWorksiteTargetProp(smokeRoot, "AnimationStoneTarget", BuildingKind.StoneQuarry, 0, materials, prefabCatalog).transform.localPosition = new Vector3(-0.8f, 0f, 11.3f);
-            CreateWorksiteTargetProp(smokeRoot, "AnimationBakeryTarget", BuildingKind.Bakery, 0, materials, prefabCatalog).transform.localPosition = new Vector3(4.1f, 0f, 11.1f);
-            CreateWorksiteTargetProp(smokeRoot, "AnimationToolTarget", BuildingKind.ToolWorkshop, 0, materials, prefabCatalog).transform.localPosition = new Vector3(8.8f, 0f, 11.2f);
+            // There is one prop for each of the first five workers, standing at the point that
+            // worker walks to. The DataCenter worker has no prop.
+            CreateWorksiteTargetProp(smokeRoot, "AnimationFieldTarget", BuildingKind.Farm, 0, materials, prefabCatalog).transform.localPosition = fieldPoint;
+            CreateWorksiteTargetProp(smokeRoot, "AnimationTreeTarget", BuildingKind.Lumberyard, 0, materials, prefabCatalog).transform.localPosition = treePoint;
+            CreateWorksiteTargetProp(smokeRoot, "AnimationStoneTarget", BuildingKind.StoneQuarry, 0, materials, prefabCatalog).transform.localPosition = stonePoint;
+            CreateWorksiteTargetProp(smokeRoot, "AnimationBakeryTarget", BuildingKind.Bakery, 0, materials, prefabCatalog).transform.localPosition = bakeryPoint;
+            CreateWorksiteTargetProp(smokeRoot, "AnimationToolTarget", BuildingKind.ToolWorkshop, 0, materials, prefabCatalog).transform.localPosition = toolPoint;
 
             // The posed actors stand in a row at local z 15. Each shares its x with the matching
             // worker's first point (-11.5, -6.8, -2.2, 2.6, 7.2, 11.8), so each column shows one
